Bindings to an ObservePoint go stale for some of its data. YValue, XIndex, YIndex, Source and Origin can all be changed after a point is on screen, yet nothing announces it. A label showing the full coordinate therefore updates X and Z but keeps the old Y. Please make these five properties observable like the rest of the class: a real change should notify under the property's own name, and assigning an equal value, NaN coordinates included, should stay quiet. Only Info and LeftOffset should flip IsUpadated, as now. Existing reads and assignments must keep working.

The class exists to feed bindings, and the comment at its head says so: it raises change notifications through the base class's OnPropertyChanged for most display values. The same comment lists the exceptions, namely Source, Origin, XIndex, YIndex and YValue, and warns that bindings to them won't see later updates. That is a documented gap rather than a hidden one, but it is still a gap, and it falls on data that describes where the point is.

The cause is plain in the declarations. Source, XIndex, YIndex and YValue are auto-properties, so their setters store the value and do nothing else. Origin has a hand-written setter with a backing field and a comparison, yet the branch taken on a real change only assigns the field. Its own comment admits that even a real change raises no notification, which leaves the comparison there with no visible effect.

YValue is the one that hurts most. Its summary says it is silent, unlike XValue and ZValue, so one coordinate out of three behaves differently from its neighbours. The mouse editing code in XYZView assigns XValue, YValue and ZValue one after another from a looked-up data point, so all three move together on an existing ObservePoint. Two of them tell the view and the third does not.

Take a point showing X 2, Y 5, Z 0.3 that is moved to a sample at X 3, Y 7, Z 0.4. Under the present lines XValue and ZValue announce themselves, so their bindings redraw as 3 and 0.4. YValue holds 7, but a text bound to it still reads 5, because nothing tells the binding to fetch again. The user sees a coordinate that never existed in the data. With a notifying setter, the assignment of 7 raises "YValue" and the text follows.

The remedy I prefer is to give each of the four auto-properties a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property's name, and to add the missing call to Origin. The class already works with private fields and string names passed to OnPropertyChanged, so this extends its habit instead of bringing in a second mechanism. Storing before notifying matters, because a listener that reads the property inside its handler must see the new value.

One alternative is to leave the setters silent and flip IsUpadated when any of these change. I don't want that. The flag tells a listener that something happened but not what, and a binding whose path is YValue does not react to a notification about another name. The flag also carries a meaning today: it flips for Info and LeftOffset only. Anything listening to it, probably layout code, would start running on every index or coordinate change.

So the flag stays out of it. None of the five setters touches IsUpadated, and I say this in the summaries and in the head comment, since a reader who sees the new notifications might otherwise assume the flag covers them. A listener that wants to follow coordinates subscribes to the coordinates.

Another option is a shared helper that compares, assigns and notifies for any type. It would shorten the new setters, but using it only here would leave two styles side by side, and converting every other property would touch working code for no gain in behaviour. Five short setters in the existing shape are easier to review.

The comparison needs some care once it decides whether a notification goes out. For YValue I use Equals rather than the != operator, because double.Equals treats NaN as equal to NaN while != reports the two as different. A gap in the data could plausibly arrive as NaN, and assigning it repeatedly should not wake the view each time.

The same reasoning applies to the two Point3D properties. Origin currently compares with !=, which is harmless while nothing is raised, since the worst outcome is storing the same point again. With a notification attached it would matter. If Source or Origin is set to (1, NaN, 2) twice, != on Point3D is true both times, so the second assignment would also announce a change. Point3D.Equals compares each coordinate with double.Equals, so only the first assignment notifies. For ordinary numbers both comparisons agree, and the stored value is the same either way.

The indexes are plain integers, so != is enough. Setting XIndex from 4 to 4 raises nothing, and from 4 to 5 raises "XIndex" once. I add no range check: the caller combines XIndex with view and data counts before using it to look up a sample, so the point itself has no way of knowing which values are valid. Whatever is assigned is stored.

Compatibility looks straightforward. The five properties keep their names, types and public accessors, so code that returns Source, reads XIndex or assigns YValue compiles as it does today and gets the same values back. Object initialisers work too. The defaults also stay: an unset field is zero for the numbers and a point at the origin of coordinates for Point3D, exactly what the auto-properties hold. The only thing a caller can notice is the extra notifications. Any handler that reacts to every property name without filtering will run more often, which still has to be checked in the consuming views.

Several comments become false and have to move with the code. The head comment can no longer speak of most display values or name five silent properties. The note in Origin about raising no notification goes, and the summary on YValue calling it a plain auto-property must now say that it behaves like XValue and ZValue. Leaving any of these would mislead the next person more than having no comment at all.

A test should subscribe to the change event, assign each of the five properties a new value, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing, and the repeat should include NaN for YValue and a point with a NaN coordinate for Source and Origin. It should also assert that IsUpadated keeps its value throughout, since that is the boundary most easily crossed by a later change.

@@ -1,8 +1,9 @@
 /*
  * A data point for bindings that raises change notifications through the base class's
- * OnPropertyChanged for most display values. A change to Info or LeftOffset also flips IsUpadated,
- * so a binding on that flag gets one extra notification per real change of either. Source, Origin,
- * XIndex, YIndex and YValue raise no notifications, so bindings to them won't see later updates.
+ * OnPropertyChanged for every property, each time its value really changes. A change to Info or
+ * LeftOffset also flips IsUpadated, so a binding on that flag gets one extra notification per real
+ * change of either. No other property touches the flag: listeners that follow the indexes, the
+ * coordinates, Source or Origin must observe those properties themselves.
  */
 using System;
 using System.Windows.Media;
@@ -18,8 +19,12 @@
         private double _leftCal;
         private bool _isUpadated;
         private double _topOffset;
+        private Point3D _source;
         private Point3D _origin;
+        private int _xIndex;
+        private int _yIndex;
         private double _xValue;
+        private double _yValue;
         private double _zValue;
         private Brush _foreBrush;
 
@@ -95,23 +100,72 @@
             }
         }
 
-        public Point3D Source { get; set; }
+        /// <summary>
+        /// Notifies on a real change, but does not toggle IsUpadated.
+        /// </summary>
+        public Point3D Source
+        {
+            get { return _source; }
+            set
+            {
+                // Point3D.Equals compares each coordinate with double.Equals, so assigning the
+                // same point with a NaN coordinate twice notifies only once, unlike !=.
+                if (!value.Equals(_source))
+                {
+                    _source = value;
+                    OnPropertyChanged("Source");
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies on a real change, but does not toggle IsUpadated.
+        /// </summary>
         public Point3D Origin
         {
             get { return _origin; }
             set
             {
-                // Point3D equality compares X, Y and Z, but even a real change raises no
-                // notification.
-                if (value != _origin)
+                // Equals instead of != for the same NaN handling as in Source.
+                if (!value.Equals(_origin))
                 {
                     _origin = value;
-                }
-            }
-        }
-
-        public int XIndex { get; set; }
-        public int YIndex { get; set; }
+                    OnPropertyChanged("Origin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, without a range check. Notifies on a real change, but does not toggle
+        /// IsUpadated.
+        /// </summary>
+        public int XIndex
+        {
+            get { return _xIndex; }
+            set
+            {
+                if (value != _xIndex)
+                {
+                    _xIndex = value;
+                    OnPropertyChanged("XIndex");
+                }
+            }
+        }
+        /// <summary>
+        /// Stored as given, without a range check. Notifies on a real change, but does not toggle
+        /// IsUpadated.
+        /// </summary>
+        public int YIndex
+        {
+            get { return _yIndex; }
+            set
+            {
+                if (value != _yIndex)
+                {
+                    _yIndex = value;
+                    OnPropertyChanged("YIndex");
+                }
+            }
+        }
 
         public double XValue
         {
@@ -126,9 +180,20 @@
             }
         }
         /// <summary>
-        /// Plain auto-property, unlike XValue and ZValue, so changes are silent.
-        /// </summary>
-        public double YValue { get; set; }
+        /// Notifies like XValue and ZValue and, like them, does not toggle IsUpadated.
+        /// </summary>
+        public double YValue
+        {
+            get { return _yValue; }
+            set
+            {
+                if (!value.Equals(_yValue))
+                {
+                    _yValue = value;
+                    OnPropertyChanged("YValue");
+                }
+            }
+        }
 
         public double ZValue
         {
